When a mapping ignores DBNull, an Excel cell holding no usable value should give the property its default. Today only a true DBNull does. A cell containing an empty string or just spaces, or an Excel error text such as #N/A or #DIV/0!, comes back as that text. It then lands in string members as noise, or reaches numeric and date members as something unconvertible.

With IgnoreDBNull set, treat such cells as empty and return DefaultValue. Text that merely has surrounding spaces must come back untouched, and mappings that do not ignore DBNull must keep receiving the raw cell.

GetValue reads the mapped column from the current row and takes one of two paths. With IgnoreDBNull set, the cell goes through DBUtils.Cast with DefaultValue as the fallback, and the existing comment says that fallback applies to a DBNull cell. Without the flag, the raw cell is returned, DBNull included. So the only notion of an empty cell here is DBNull, which suits a database column but is too narrow for a worksheet.

In a spreadsheet, a cell can look empty and still hold text: a formula returning an empty string, or a few spaces typed to clear it. A cell can also hold an error text such as #N/A or #REF!, probably most often in columns read as text or where results were pasted as values. None of these is DBNull, so the fallback never applies, although the mapping has asked for a default when there is nothing to read.

Take a cell containing three spaces, with IgnoreDBNull true and DefaultValue 0. At present the three spaces go into DBUtils.Cast<object>, which has no DBNull to replace, so the string should come back as it is. With the new check the cell is recognised as blank, DBNull.Value is handed to the cast instead, and the result is 0. A cell holding "#DIV/0!" under the same settings goes from that text to 0 in the same way.

I substitute DBNull.Value and keep the call to DBUtils.Cast, instead of returning DefaultValue directly for these cells. That leaves one route to the default, so a blank text cell and a true DBNull cell cannot drift apart if the cast does anything more with its fallback. The conditional expression compiles as object, since DBNull converts implicitly to it. Reading the cell once into a local also removes the repeated indexer expression from the two branches.

The rule belongs in this class and not in DBUtils. ExcelConnector declares this proxy as its row callback, so the worksheet-specific reading stays with the Excel connector, whereas DBUtils is probably shared by other connectors for which "#N/A" is ordinary text. I also tie the rule to IgnoreDBNull and introduce no further setting: the flag already says that absent values should become the default, and callers who leave it off still get exactly what the row holds.

The check has to stay narrow. Only strings are examined; numbers, dates, booleans and DBNull itself go to the cast as before. Trimming is used solely for the comparison, so " Paris " comes back with its spaces. An error text must match the whole trimmed cell, so "see #N/A" remains text. The comparison is case-sensitive, because Excel writes these errors in capitals and a looser match would only risk swallowing real content.

There are two consequences to accept. A string member mapped with IgnoreDBNull that used to receive an empty string now receives DefaultValue, which may be null; that is the requested meaning, but it is the difference a caller is most likely to notice. The error list also covers only the seven classic English forms. Localised spellings such as #VALEUR! still pass through as text, and whether a provider ever delivers them has to be checked before the list grows.

Tests should pin down, with IgnoreDBNull set, that DBNull, an empty string, a run of spaces, "#N/A" and " #REF! " all give DefaultValue, while " Paris ", "see #N/A" and the number 12.5 come back unchanged. With the flag off, the same blank, error and DBNull cells should come back exactly as stored. The comment above the branch and the description of the return value speak only of DBNull or of the plain cell, so both need to state the wider rule.

@@ -1,3 +1,4 @@
+using System;
 using OxConnectorEntity;
 using OxConnectorEntity.CallBack;
 using IxdeNia.Sys.ITCData.Utils;
@@ -11,24 +12,52 @@
 	internal sealed class ExcelCallBackDataRowProxy : AbstractCallBackDataRowProxy
 	{
         /// <summary>
+        /// Textes d'erreur Excel : une cellule qui en contient un ne porte aucune valeur exploitable
+        /// </summary>
+        private static readonly string[] ExcelErrorTexts =
+        {
+            "#N/A", "#REF!", "#DIV/0!", "#VALUE!", "#NAME?", "#NUM!", "#NULL!"
+        };
+
+        /// <summary>
         /// Recupere la valeur de la colonne mappee dans la ligne courante
         /// </summary>
         /// <param name="contextArgs">Informations de contexte contenant les parametre</param>
         /// <param name="mapCol">Colonne mappee</param>
-        /// <returns>La valeur de la cellule</returns>
+        /// <returns>La valeur de la cellule, ou la valeur par defaut si IgnoreDBNull est actif et la cellule vide</returns>
 		private object GetValue(ICallBackDataRowProxyArgs contextArgs, IMapColumn mapCol)
 		{
-            // With IgnoreDBNull set, a DBNull cell is converted through DBUtils.Cast with
-            // DefaultValue as the fallback. Otherwise the raw cell value, DBNull included, is
-            // returned.
+            // Recuperation de la valeur du contextArgs
+            object value = contextArgs.Context.CurrentRow[mapCol.ColumnNameSource];
+
+            // With IgnoreDBNull set, a cell holding DBNull, blank text or an Excel error text is
+            // converted through DBUtils.Cast with DefaultValue as the fallback. Otherwise the raw
+            // cell value, DBNull included, is returned.
             if (contextArgs.IgnoreDBNull)
             {
-                // Recuperation de la valeur du contextArgs
-                return DBUtils.Cast<object>(contextArgs.Context.CurrentRow[mapCol.ColumnNameSource], contextArgs.DefaultValue);
+                return DBUtils.Cast<object>(IsBlankOrErrorText(value) ? DBNull.Value : value, contextArgs.DefaultValue);
             }
 
-            // Recuperation de la valeur du contextArgs
-            return contextArgs.Context.CurrentRow[mapCol.ColumnNameSource];
+            return value;
+		}
+
+        /// <summary>
+        /// Indique si la cellule contient un texte vide ou un texte d'erreur Excel
+        /// </summary>
+        /// <param name="value">Valeur brute de la cellule</param>
+        /// <returns>Vrai si le texte ne porte aucune valeur exploitable</returns>
+		private static bool IsBlankOrErrorText(object value)
+		{
+            string text = value as string;
+            if (text == null)
+            {
+                // Numbers, dates, booleans and DBNull are left to DBUtils.Cast.
+                return false;
+            }
+
+            // Trimmed for the comparison only, the cell value itself is never altered.
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || Array.IndexOf(ExcelErrorTexts, trimmed) >= 0;
 		}
 
         /// <summary>
